When the user switches profile, or a profile is edited, the class only announces the Windows Control autostart value. Whether the current profile has a calibration can change at the same moment, yet nothing says so, and a screen showing that state goes stale unless it polls. Let subscribers learn that the calibration state should be read again, leaving the existing autostart notification as it is.

The class listens to two profile events, ProfileChanged and CurrentProfileChanged, and both handlers do one thing: call OnIsWindowsControlAutoStartEnabled. That raises IsWindowsControlAutoStartEnabledChanged with the autostart value. Calibration belongs to a profile just as autostart does, so the moment that may alter one may alter the other, but the handlers carry only the first outward. A listener could misuse the autostart event as a hint that the profile moved, but its name and arguments promise nothing of the kind.

I want a separate event, IsCalibratedChanged, raised from the same two handlers. The SDK subscriptions are already there, so no new hook into the client is needed and the matching teardown should need no attention. I considered adding a calibration flag to the autostart arguments, but that mixes two subjects and touches a type other code probably relies on. Leaning on CalibrationCompleted does not help either: it reports the end of a calibration run, and picking another profile is not a run.

The event carries plain EventArgs, as ServerIsShuttingDown does, and the subscriber reads IsCalibrated when it needs the value. Reading it inside the handler would add an SDK call there that could throw, even for a subscriber that does not need the answer. The cost is that the event may fire when the state is the same as before, since any profile edit triggers it. The autostart event already behaves that way and says so in its summary, so I document the same for the new one. Filtering out repeats would need a remembered value and a correct starting point, which is more state than this wrapper needs for a cheap refresh.

Take a switch from a calibrated profile to an uncalibrated one, with autostart true in both. Today a subscriber gets one autostart notification carrying true, and nothing about calibration. Afterwards it gets that same notification, then IsCalibratedChanged, and reading IsCalibrated should then give false. If an uncalibrated profile is merely edited, the new event also fires and the reading stays false. With nobody subscribed, the null check makes the extra call do nothing. I raise the autostart event first, so a failing subscriber of the new event cannot keep existing listeners from being told.

The comment above the two subscriptions says they re-announce the autostart state only, so it has to mention calibration too. A test should pin down that each profile event raises both notifications once, autostart first, with this instance as sender. It still has to be checked whether the interface the rest of the program uses should expose the event; until it does, only code holding the concrete class can subscribe. Whether a finished calibration also triggers ProfileChanged depends on the SDK, and CalibrationCompleted remains the signal for that case.

@@ -36,6 +36,12 @@
         /// autostart value read at that moment, so it can fire even when the value stayed the same.
         /// </summary>
         public event EventHandler<IsWindowsControlAutoStartEnabledChangedEventArgs> IsWindowsControlAutoStartEnabledChanged;
+        /// <summary>
+        /// Raised whenever any profile changes or the current profile switches, because IsCalibrated
+        /// is read from the current profile. It carries no value and can fire even when the
+        /// calibration state stayed the same; subscribers read IsCalibrated to get the state.
+        /// </summary>
+        public event EventHandler<EventArgs> IsCalibratedChanged;
         public event EventHandler<EventArgs> ServerIsShuttingDown;
 
         public bool IsInitialized
@@ -290,8 +296,9 @@
         {
             try
             {
-                // Both profile events lead to the same notification, so editing any profile and
-                // switching the current profile both re-announce the autostart state.
+                // Both profile events lead to the same notifications, so editing any profile and
+                // switching the current profile both re-announce the autostart state and tell
+                // subscribers to read the calibration state again.
                 TecS.Utilities.UserProfile.ProfileChanged += new EventHandler<TecSCommon.Utilities.ParameterizedEventArgs<TecSCommon.Utilities.Tuple<TecSInteraction.UserProfileProperties, TecSInteraction.UserProfileChangeType>>>(UserProfile_ProfileChanged_Handler);
                 TecS.Utilities.UserProfile.CurrentProfileChanged += new EventHandler<TecSCommon.Utilities.ParameterizedEventArgs<TecSInteraction.UserProfileProperties>>(UserProfile_CurrentProfileChanged_Handler);
             }
@@ -317,11 +324,24 @@
         private void UserProfile_CurrentProfileChanged_Handler(object sender, TecSCommon.Utilities.ParameterizedEventArgs<TecSInteraction.UserProfileProperties> e)
         {
             OnIsWindowsControlAutoStartEnabled();
+            OnIsCalibratedChanged();
         }
 
         private void UserProfile_ProfileChanged_Handler(object sender, TecSCommon.Utilities.ParameterizedEventArgs<TecSCommon.Utilities.Tuple<TecSInteraction.UserProfileProperties, TecSInteraction.UserProfileChangeType>> e)
         {
             OnIsWindowsControlAutoStartEnabled();
+            OnIsCalibratedChanged();
+        }
+
+        private void OnIsCalibratedChanged()
+        {
+            var isCalibratedChanged = IsCalibratedChanged;
+            if (isCalibratedChanged != null)
+            {
+                // The calibration state is not read here, so a failing profile read cannot throw
+                // from inside the SDK's event; each subscriber reads IsCalibrated when it needs it.
+                isCalibratedChanged(this, EventArgs.Empty);
+            }
         }
 
         private void OnIsWindowsControlAutoStartEnabled()
